Reading and copying DefaultIcon entries does more work than the result needs. A ResourceIndex that is not a number costs a thrown and swallowed exception. Every copy pushes values that were already accepted back through the checking setters. Each new instance is wiped although it is fresh, and it allocates a comment list even when the element has no comments. Make creating, copying and writing these entries cheaper, since this runs for every icon of every class in a manifest. Accepted and rejected values, the written XML and the behaviour callers rely on must stay the same.

DefaultIcon is a small object, but it is created often. OutOfProcessClass constructs one for each matching manifest entry, and its own copy routine calls DeepClone on every icon in its list. A package with many registered COM classes therefore goes through the constructor and DeepClone many times, so waste inside those two members is multiplied by the icon count. I have no measurement of it, but the waste can be read directly from the code.

The most expensive single step is the ResourceIndex setter. It calls Convert.ToInt64 inside a try block, throws the parsed number away and stores the text. For good input that is one parse, which is fine. For bad input the runtime builds an exception, unwinds to the bare catch and drops it. An exception costs far more than a failed parse, and here it carries no information, because the empty catch block ignores it.

The parse itself has to stay, since it is the validation. What can go is the throw. long.TryParse with just the text and an out argument uses the integer number style and the current culture, which are the rules Convert.ToInt64 applies to a string. The same texts are accepted and the same ones refused, with a boolean where there used to be an exception. Null keeps its special place: it is tested first and always stored, so the field can still be reset.

Take "abc" as the value, on an instance whose index is null. Today Convert.ToInt64 throws a FormatException, the catch swallows it, and the property stays null. With TryParse the call returns false, the assignment is skipped, and the property stays null. The number 99999999999999999999 follows the same pattern with an OverflowException today, and it also becomes a plain false. In both cases the old value survives, which is the contract the setter's comment describes.

Now take "12", or "-3". Both parse today and are stored as given, and both do so afterwards. Surrounding spaces are a subtler case: " 7 " is allowed by the integer style, so it is accepted and kept with its spaces before and after. I must not be tempted to store a normalised number, because the text is what gets written back to the manifest. The parsed local exists only to satisfy the out parameter.

DeepClone is the second source of waste. It builds an empty instance through the public constructor, which runs Clear, and then assigns Path and ResourceIndex through their setters. For ResourceIndex that means parsing a text that can only be in the field because it has already parsed once. The Path setter probably does a similar check on the file name, so that work is probably repeated as well. The String.Clone calls add nothing, since Clone on a string returns the same reference.

A private constructor taking the two stored values fits this best. It assigns the backing fields directly, and its comment says why no check is needed. Strings are immutable, so sharing the references is safe and is what already happens. I considered object initialisers on the public constructor, but those would go through the setters again. Two string parameters also keep overload resolution clear: a call with one XmlNode, or with a bare null, still finds only the public constructor.

For an icon holding "Assets\\app.ico" and "12", today's clone runs both setters and returns an instance with those two values, an empty comment list and IsBadEntry false. The new clone returns exactly that without running either setter. If one field is null, the current code skips the assignment and leaves null; copying the null directly gives the same result. Comments are still not carried over, and the rewritten summary keeps saying so, because changing that would be a different piece of work.

One theoretical difference deserves a thought. If the thread's culture changed between storing an index and cloning it, the second parse could refuse a text such as "-3" under a culture with another negative sign, and the clone would silently lose it. Copying the field cannot lose it. I regard that as closer to what a clone means, and it needs a culture switch in the middle of processing, so it should not matter in ordinary use. Likewise, I take the path check to depend only on its text, which still has to be checked.

The public constructor calls Clear before looking at the node. On a fresh object this has nothing to reset: IsBadEntry is initialised to false, the string fields begin as null, and the comment list begins empty. Leaving the call in would also defeat the next step if Clear reaches the list through its property, as it probably does. So the constructor stops calling it, while Clear remains for anyone who resets an existing instance. The summary there and the file's header both describe the clearing, so both need rewording.

The third cost is the comment list. Every instance allocates a List of string, although comments inside such an element are probably rare and a clone never receives any. Creating the list on first access through the property removes that allocation for icons nobody asks for comments. The property stays public with a getter and a setter of the same type, so code that adds to it or replaces it compiles and works as before, and repeated reads return the same list.

The awkward part is an explicit null. Today a caller may assign null to XmlCommentList and will read null back, and CreateNode has a test for precisely that. A naive lazy getter would turn that null into a new list. I therefore keep a small flag that the setter raises, and the getter creates a list only when nothing has been assigned. One limit remains: two threads making the first read together could receive different lists, but adding to a List from several threads was never safe anyway.

CreateNode has to follow, or writing would undo the saving. Its null test and its loop both go through the property, which would now create a list only to find it empty. Reading the backing field avoids this: null there means either never used or deliberately set to null, and in both cases there are no comments to write. When a list exists, the loop visits the same items in the same order and appends the same comment nodes.

Tests should pin behaviour, since the gain itself should not be visible. I would assign "12", "-3", " 7 ", "abc", an out-of-range number and null to ResourceIndex and check what is kept each time. A clone should match on both attributes, have an empty, separate comment list and a false IsBadEntry. A fresh XmlCommentList should be non-null and stable across reads, an assigned null should read back as null, and CreateNode should write comments when present and none otherwise.

@@ -1,6 +1,6 @@
 /*
  * Holds one DefaultIcon manifest element: a Path attribute, a ResourceIndex attribute and any XML
- * comments inside it. The constructor clears state and, given a node, reads it. Anything it can't
+ * comments inside it. The constructor reads the node it is given, if there is one. Anything it can't
  * accept sets IsBadEntry and is logged through RepackageMsix rather than thrown. Setters silently
  * ignore invalid values, and the reader spots that by comparing the stored value with the text
  * read. CreateNode writes the element back under the com namespace prefix, and DeepClone copies
@@ -24,11 +24,33 @@
         public bool IsBadEntry = false;
 
         #region Comments
+        // Stays null until the property is first read or assigned, so that an icon without comments
+        // does not pay for a list.
+        private List<string> _XmlCommentList = null;
+        // True once a caller has assigned the property. It keeps an assigned null apart from a list
+        // that has simply not been needed yet.
+        private bool _XmlCommentListAssigned = false;
+
         /// <summary>
         /// Comment texts found inside the element, already passed through FormatComment; CreateNode
-        /// writes them back as comment children.
-        /// </summary>
-        public List<string> XmlCommentList { get; set; } = new List<string>();
+        /// writes them back as comment children. The list is created on first use.
+        /// </summary>
+        public List<string> XmlCommentList
+        {
+            get
+            {
+                if (_XmlCommentList == null && !_XmlCommentListAssigned)
+                {
+                    _XmlCommentList = new List<string>();
+                }
+                return _XmlCommentList;
+            }
+            set
+            {
+                _XmlCommentList = value;
+                _XmlCommentListAssigned = true;
+            }
+        }
         #endregion Comments
 
         #region Path
@@ -53,24 +75,14 @@
         public string ResourceIndex
         {
             get { return _ResourceIndex; }
-            // Accepts null, or text Convert.ToInt64 can parse. "12" and "-3" are stored, while
-            // "abc" (FormatException) or a number beyond the Int64 range (OverflowException) is
-            // swallowed and the previous value stays. The parsed number is discarded; the text is
-            // kept as given.
+            // Accepts null, or text that parses as an Int64. "12" and "-3" are stored, while "abc"
+            // or a number beyond the Int64 range is refused and the previous value stays. TryParse
+            // is used so that a refusal does not cost an exception. The parsed number is discarded;
+            // the text is kept as given.
             set
             {
-                if (value != null)
-                {
-                    try
-                    {
-                        System.Convert.ToInt64(value);
-                        _ResourceIndex = value;
-                    }
-                    catch
-                    {
-                    }
-                }
-                else
+                long parsed;
+                if (value == null || long.TryParse(value, out parsed))
                 {
                     _ResourceIndex = value;
                 }
@@ -80,12 +92,11 @@
 
 
         /// <summary>
-        /// A null node yields an empty instance, which DeepClone relies on; Clear runs first so
-        /// every field starts from a known state.
+        /// A null node yields an empty instance. A new object already has every field in its
+        /// starting state, so Clear is not needed here.
         /// </summary>
         public DefaultIcon(XmlNode node)
         {
-            Clear();
             if (node != null)
             {
                 ReadInXmlNodeData(node);
@@ -101,24 +112,22 @@
         }
 
         /// <summary>
-        /// Starts from an empty instance and copies only the two attribute values through their
-        /// setters; the copy's comment list is empty and its IsBadEntry is false.
+        /// Builds a copy from values another instance already holds. The setters accepted them when
+        /// they were first stored, so they go straight into the fields without a second check.
+        /// </summary>
+        private DefaultIcon(string acceptedPath, string acceptedResourceIndex)
+        {
+            _Path = acceptedPath;
+            _ResourceIndex = acceptedResourceIndex;
+        }
+
+        /// <summary>
+        /// Copies only the two attribute values; the copy's comment list is empty and its
+        /// IsBadEntry is false. Strings are immutable, so both instances can share them.
         /// </summary>
         public DefaultIcon DeepClone()
         {
-            DefaultIcon duplicate = new DefaultIcon(null);
-
-            if (_Path != null)
-            {
-               duplicate.Path = (String)_Path.Clone();
-            }
-
-            if (_ResourceIndex != null)
-            {
-               duplicate.ResourceIndex = (String)_ResourceIndex.Clone();
-            }
-
-            return duplicate;
+            return new DefaultIcon(_Path, _ResourceIndex);
         }
 
         public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions)
@@ -150,9 +159,10 @@
             }
 
 
-            if (XmlCommentList != null)
-            {
-                foreach (String commentItem in XmlCommentList)
+            // Reads the field, because the property would create a list just to find it empty.
+            if (_XmlCommentList != null)
+            {
+                foreach (String commentItem in _XmlCommentList)
                 {
                     XmlComment xmlComment = WriteManifestDoc.CreateComment(commentItem);
                     xmlNode.AppendChild(xmlComment);
